Every service built on the shared HTTP base class gets the same 10-second timeout and 256000-byte response limit. Large package listings or slow endpoints can fail with no way to adjust that. A service should be able to choose wider limits, while today's defaults stay for everyone else.

GetInstance builds the HttpClient with fixed values. MaxResponseContentBufferSize is 256000 and Timeout is TimeSpan.FromSeconds(10). The comment above them says larger bodies fail rather than being buffered. A call such as GetPaquetes with a large take, or GetReservaPaquetes for a busy client, can easily return more than 256000 bytes. Today that request throws, and no subclass can do anything about it. The parameterless constructor calls GetInstance directly, so the values are locked in before a subclass constructor body could touch the client.

The subclass has to hand in the limits before GetInstance runs, so a constructor is the right route. I considered protected properties that a subclass could set, but they would be read too late, because the base constructor has already configured the client. Changing the client afterwards is also shaky once requests have been sent. Instead I keep two readonly fields, set to 10 and 256000 by their initializers. A protected constructor overwrites them and then calls GetInstance. A service opts in with something like base(30, 1024000), and GetInstance reads the fields. The existing public parameterless constructor stays exactly as it is. So new DataContext() in the data API helper, and every service that does not opt in, still gets ten seconds and 256000 bytes.

For edge cases, I rely on HttpClient's own setters to reject nonsense rather than adding guards here. A timeout or size of zero or less should probably throw ArgumentOutOfRangeException from the constructor, which is an early and clear failure. Field initializers run before either constructor body. API_URI is still read from GlobalVariables.UrlAPI at the same moment, so address handling does not change. The comment in GetInstance must stop naming fixed numbers and instead say where the values come from and what their defaults are.

Take a 300000-byte package list as an example. Under the present lines it fails because it exceeds 256000. A service built with base(10, 1024000) buffers it and deserializes it normally. A test should pin down that the parameterless path still yields a 10-second Timeout and a 256000 buffer, and that the overload applies the values it is given.

@@ -31,8 +31,22 @@
         /// </summary>
         public string API_URI = GlobalVariables.UrlAPI;
 
+        private readonly int timeoutSeconds = 10;
+        private readonly long maxResponseBytes = 256000;
+
         public DataContext()
         {
+            this.GetInstance();
+        }
+
+        /// <summary>
+        /// Lets a service that expects slow or large answers widen the request timeout and the
+        /// response size limit; the parameterless constructor keeps ten seconds and 256000 bytes.
+        /// </summary>
+        protected DataContext(int timeoutSeconds, long maxResponseBytes)
+        {
+            this.timeoutSeconds = timeoutSeconds;
+            this.maxResponseBytes = maxResponseBytes;
             this.GetInstance();
         }
 
@@ -42,10 +56,10 @@
             cliente.BaseAddress = new Uri(API_URI);
             cliente.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(API_MEDIATYPE));
             cliente.DefaultRequestHeaders.Add("User-Agent", "Mozilla/5.0 (compatible; MSIE 10.0; Windows NT 6.2; WOW64; Trident / 6.0)");
-            // Bodies above 256000 bytes fail rather than being buffered, and requests give up
-            // after ten seconds.
-            cliente.MaxResponseContentBufferSize = 256000;
-            cliente.Timeout = TimeSpan.FromSeconds(10);
+            // Bodies above maxResponseBytes fail rather than being buffered, and requests give up
+            // after timeoutSeconds; these default to 256000 bytes and ten seconds.
+            cliente.MaxResponseContentBufferSize = maxResponseBytes;
+            cliente.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
         }
 
         protected async Task<object> JsonGeto<T>(string get, T model) where T : class
